The deck test builds its filler decks twice, once in each run, with the same copied loop that only differs in its index range. The two copies must agree on how decks are named for the numbering to continue across the restart, so they should share one definition.

The custom deck test pads player one's profile with empty decks in both of its harness runs. Each run has its own six-line loop that makes a `CustomDeckInfo`, names it "Deck " plus the loop index, and hands it to `UpdateCustomCardDeck`. The first run makes indices 0 to 11, and the second makes 12 to 19. The second run's checks depend on those names lining up. The eleven remaining saved decks plus "Mine" must come back, and the new decks must then continue the numbering so that the picker holds twenty decks with Mine at index 11. Because the loop is copied, a change to the naming in one copy would silently break that agreement.

I want one small piece of code that makes empty decks over a half-open range, shared by both runs. A helper method on the class is one option, but nothing else in the file builds decks, and both runs live in the same test method. So I define it as an `Action<DuoProfile, int, int>` at the top of that method, next to `storage` and `mine`, which are shared across the two runs in the same way. I name the parameter `owner` rather than `profile`. That keeps it distinct from the `profile` locals in the two using blocks and avoids any confusion about which profile is meant.

The behaviour has to stay exactly the same. The first call, with 0 and 12, still makes "Deck 0" through "Deck 11" in that order, so the later assertion that Left from the top slot lands on "Deck 11" still holds. The second call, with 12 and 20, still makes "Deck 12" through "Deck 19", eight decks, bringing the count from 12 to 20 before the picker is opened. An empty range, such as first equal to last, would add nothing, which matches what the old loops would do.

The existing comments about twelve and eight decks still describe what each call does, so they stay. No assertion changes, and no check is loosened. The test still pins the saved deck count, Mine's rotated order and the picker's selection exactly as before.

@@ -151,6 +151,17 @@
         {
             string storage;
             string[] mine;
+            // Adds empty decks named "Deck " plus each index from first up to but not including
+            // last, so that both runs below number their decks the same way.
+            Action<DuoProfile, int, int> addEmptyDecks = (owner, first, last) =>
+            {
+                for (int i = first; i < last; i++)
+                {
+                    CustomDeckInfo deck = new CustomDeckInfo();
+                    deck.SetDeckName("Deck " + i);
+                    owner.UpdateCustomCardDeck(deck);
+                }
+            };
             using (GameHarness game = new GameHarness())
             {
                 game.StartToMainMenu();
@@ -159,12 +170,7 @@
                 storage = game.Storage;
                 DuoProfile profile = SystemVars.g_PlayerOneProfile;
                 // Twelve empty decks first, so that the picker must scroll to reach the new one.
-                for (int i = 0; i < 12; i++)
-                {
-                    CustomDeckInfo deck = new CustomDeckInfo();
-                    deck.SetDeckName("Deck " + i);
-                    profile.UpdateCustomCardDeck(deck);
-                }
+                addEmptyDecks(profile, 0, 12);
                 Open(game, 0, Menu.MENU_SCREENS.MENU_NEW);
                 Open(game, 0, Menu.MENU_SCREENS.MENU_GAME_SETUP);
                 // Space on game setup opens the deck manager, which is awaited like any menu
@@ -251,12 +257,7 @@
                 Assert.Equal(12, profile.GetCustomDeckCount());
                 Assert.Equal(mine, Enumerable.Range(0, 6).Select(i => profile.GetCustomCardDeck(11).GetCardName(i)));
                 // Eight more, so that the deck list is longer than the owned cards.
-                for (int i = 12; i < 20; i++)
-                {
-                    CustomDeckInfo deck = new CustomDeckInfo();
-                    deck.SetDeckName("Deck " + i);
-                    profile.UpdateCustomCardDeck(deck);
-                }
+                addEmptyDecks(profile, 12, 20);
 
                 Open(game, 0, Menu.MENU_SCREENS.MENU_NEW);
                 Open(game, 0, Menu.MENU_SCREENS.MENU_GAME_SETUP);
